The folder-picker tests only ever press OK, so nothing checks what happens when the user cancels the "add favourite" picker. A cancelled pick must leave the tabs, the tree and Folders.txt exactly as they were. The dialog helper should be able to press a button other than OK, and a test should cover cancelling.

Today `PressingOK` starts a Windows Forms timer. On every tick it visits each form other than the main one, selects the home folder in any tree view, counts one press and clicks the button whose text is the fixed literal "OK". Because that literal is hard-coded, every dialog test accepts. The add test covers the accept path and the same-name message box. Nothing checks that closing the picker without choosing a folder does not still append a line to Folders.txt or create an empty tab.

The smallest fitting change is an optional button text on the helper that defaults to "OK". Every existing call keeps its exact behaviour and still returns the same count. I prefer this to a second, near-identical helper, because the snapshot of `OpenForms`, the tree selection and the counting would all have to be duplicated. Selecting a tree node before pressing Cancel is harmless. In fact it makes the test stricter: a folder is highlighted, yet it must not be added. The helper keeps its name, and I update its comment so it no longer claims to press only OK.

The new test starts with a single favourite, `docs`, opens menu item 0 (the same add entry the add test uses) and presses "Cancel". It expects exactly one press, the picker itself. Today a cancelled picker is never exercised. With the new test, the expected state afterwards is tabs {"docs"}, nodes {"docs"} and Folders.txt bytes equal to the Shift-JIS encoding of docs + "\r\n". That is the same shape `Start` wrote, since `Start` ends every line in CRLF.

One edge case matters. If the program answered a cancel with a message box that has only an OK button, `First(b => b.Text == "Cancel")` would throw inside the tick. The test would then fail loudly instead of hanging, which is acceptable. The picker most likely offers a Cancel button labelled exactly that way, but this still has to be checked on the platform's folder dialog.

@@ -115,9 +115,9 @@
 			return Tree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
 		}
 
-		// 開いたダイアログの OK を押しながら act を実行し、押した数を返す
+		// 開いたダイアログの OK (button を渡せばそのボタン) を押しながら act を実行し、押した数を返す
 		// フォルダの選択ではホーム(Personal)を選んでから押す
-		private int PressingOK(Action act)
+		private int PressingOK(Action act, string button = "OK")
 		{
 			int pressed = 0;
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
@@ -135,7 +135,7 @@
 					// Every foreign form counts as one press, whether it is a folder picker or a
 					// message box.
 					pressed++;
-					All<Button>(dialog).First(b => b.Text == "OK").PerformClick();
+					All<Button>(dialog).First(b => b.Text == button).PerformClick();
 				}
 			};
 			// A Windows Forms timer only ticks while messages are pumped, so the clicks happen
@@ -300,6 +300,19 @@
 		}
 
 		[Fact]
+		public void CancellingTheFolderPickerAddsNothing()
+		{
+			string docs = Folder("docs", "a.txt");
+			Start(docs);
+
+			// キャンセルしたらタブもノードも Folders.txt も変わらない
+			Assert.Equal(1, PressingOK(Tabs.ContextMenu.MenuItems[0].PerformClick, "Cancel"));
+			Assert.Equal(new[] { "docs" }, TabNames());
+			Assert.Equal(new[] { "docs" }, NodeNames());
+			Assert.Equal(ShiftJis.GetBytes(docs + "\r\n"), File.ReadAllBytes("Folders.txt"));
+		}
+
+		[Fact]
 		public void RemoveFavouriteDropsItsNodeTabAndLineButNeverTheRoot()
 		{
 			string music = Folder("music.old"), docs = Folder("docs");
